Requests that need to upload binary data, such as an image, cannot do so. The request already holds a byte body, but only the JSON text is ever sent, so the bytes are silently dropped. Non-GET requests should send raw bytes with their content type when given them.

Today every request that is not a GET gets a StringContent built from JsonRequestBody, encoded as UTF-8 and typed with ContentType. RequestBody, a byte array, is a public property, but GetHttpRequestMessage never reads it. A caller that fills RequestBody with image data and sets ContentType to "image/jpeg" gets a body made from JsonRequestBody instead. By default that is the empty string set in the constructor, so the upload arrives empty, typed "image/jpeg; charset=utf-8".

I will let a non-null RequestBody take precedence inside the existing non-GET branch. It is sent as ByteArrayContent, so the bytes pass through without any encoding step. When ContentType is not empty, I parse it into the content's Content-Type header with MediaTypeHeaderValue.Parse. I use Parse rather than the MediaTypeHeaderValue constructor so that a value with parameters, such as one carrying a charset, is still accepted. System.Net.Http.Headers is already imported. When RequestBody is null, the StringContent path stays exactly as it is, so every JSON request behaves as before. The Accept header line after the body assignment stays in place for both cases.

I could have added a separate body-kind flag, in the way IsImageReq exists. But a null check on the byte array is unambiguous and needs no extra state. I also add a small assignBody method next to assignParms. It sets RequestBody and ContentType together, so callers configure a binary body in one call, in the same style they already use for JSON. A GET still sends no body even when RequestBody is set, and I keep that documented in the comment. An empty but non-null array still wins over the JSON text and sends a zero-length body. Subclasses such as the GET, PUT and DELETE request types override GetHttpRequestMessage. BasePostRequest calls the base method, so it gains this feature. Whether the PUT override also delegates to the base still has to be checked.

Tests should pin down that a POST with three bytes and ContentType "image/jpeg" produces a ByteArrayContent of those three bytes with media type "image/jpeg". They should also check that a POST with RequestBody null still yields the JSON string content, and that a GET with bytes set has no content.

@@ -74,11 +74,19 @@
                 if (AddHeaders)
                     request.Headers.Add(BLConstants.ACCEPT, BLConstants.CONTENT_TYPE_APPLICATIONJSON);
 
-                // Any method other than GET gets JsonRequestBody as UTF-8 content typed with
-                // ContentType. A GET sends no body.
+                // Any method other than GET gets RequestBody as raw bytes when it is set, otherwise
+                // JsonRequestBody as UTF-8 content; either is typed with ContentType. A GET sends
+                // no body.
                 if (Method != HttpMethod.Get)
                 {
-                    request.Content = new StringContent(JsonRequestBody, System.Text.Encoding.UTF8, ContentType);
+                    if (RequestBody != null)
+                    {
+                        request.Content = new ByteArrayContent(RequestBody);
+                        if (!string.IsNullOrEmpty(ContentType))
+                            request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(ContentType);
+                    }
+                    else
+                        request.Content = new StringContent(JsonRequestBody, System.Text.Encoding.UTF8, ContentType);
                     request.Headers.Add(BLConstants.ACCEPT, BLConstants.CONTENT_TYPE_APPLICATIONJSON);
                 }
 
@@ -102,6 +110,16 @@
         {
             // A null argument serialises to the JSON text null.
             JsonRequestBody = Newtonsoft.Json.JsonConvert.SerializeObject(parms);
+        }
+
+        /// <summary>
+        /// Puts raw bytes into the body; they are sent as is, typed with contentType, instead of
+        /// the JSON body.
+        /// </summary>
+        public void assignBody(byte[] body, string contentType)
+        {
+            RequestBody = body;
+            ContentType = contentType;
         }
 
         /// <summary>
